Several enums here mirror numbers that come from outside the program: the trading API's real-time and order codes, the middle server's two-digit packet types, and the receive types. The only way from such a number to a member is a plain cast, which accepts anything, so an unknown number becomes a nameless value and a packet type we only send can pass for one we received. We want a safe way to read these numbers that refuses unknown ones, or gives UNVALID where that member exists. Existing names and values must stay as they are.

The enums I care about hold numbers that somebody else decides. REALTYPE has explicit codes with gaps, ORDER_BIDASK and ORDER_MODCAN have small explicit codes, CONNECT_TYPE carries the packet types that sit as two digits in the middle server's header, and RECEIVE_TYPE runs from 0 to 10 and then jumps to 98 and 99. Nothing beside these declarations helps a caller get from a raw number to a member, so a cast is the natural thing to write.

A C# cast from int to an enum never fails. (REALTYPE)50 compiles, runs and yields a value equal to no member. A switch over it falls through to whatever default there is, and ToString gives the digits "50" instead of a name. That last point matters a little more here, because the comment on REALTYPE says GetHash formats the values by name: a nameless value would probably slip into a hash as a bare number rather than be noticed.

CONNECT_TYPE has a second problem that a simple membership check does not solve. The comment above it says the sent types are 0-3 and the received ones 10-22, yet both live in one enum. An incoming header "02" cast today becomes GET_REAL, a perfectly named member, although it is something this program sends and should never receive. So the reader for incoming headers has to check direction as well as membership. NOTICE_GET = 10 is the first received member, which makes it the natural boundary.

RECEIVE_TYPE already has a member for the bad case, UNVALID = 99, but nothing leads to it. A raw 11, one past PAUSE_MESSAGE, becomes a nameless 11 under a cast. With the new ReceiveCodes.FromCode it becomes UNVALID, while 98 still reads as DUPLICATE_STOP and 99 as UNVALID itself. I prefer that to a bool result here, since the enum has its own way of saying that the type is not valid and a caller can keep a single switch.

The other enums have no such member, and adding one is the wrong move. An UNKNOWN in REALTYPE or CONNECT_TYPE would introduce a number that neither the API nor the server knows, and any code listing the members would see it. So those readers follow the usual Try pattern: a bool result and an out value. For the API codes the out value keeps the raw number even when it is refused, so a caller can still report which code arrived. The summary says so, because otherwise somebody might expect a default.

ORDER_MODCAN deserves its own thought. Its comment says 1 is a new order, so 1 is a legitimate order code but not a modify or cancel. TryReadModCan(1, ...) returns false, and that is correct: the question asked is whether the number is a modify or a cancel. With 2 it gives 정정 and with 3 it gives 취소. I mention this in a comment next to the method, since a caller who treats false as a broken message would mishandle new orders.

For the check itself I use Enum.IsDefined and pass the already converted enum value. Passing a bare number only works if its type matches the enum's underlying type, and the API side uses short: the connection code casts REALTYPE.PRICE to short when it asks for real-time fields. The readers take int, to which a short widens on its own, and converting to the enum first avoids the ArgumentException that a boxed short would cause. IsDefined is not the fastest call, but it follows the declaration without a second table of codes to maintain.

For the packet header I considered Enum.TryParse on the text, as it looks shorter. It does not do the job: it accepts numeric text for numbers without a member, so "05" succeeds and gives a nameless 5, and it also accepts member names, which have no business in a two-digit field. Parsing the digits with NumberStyles.None and the invariant culture, after checking that the length is exactly two, keeps signs and spaces out.

Some inputs for TryReadHeader, then. "17" gives MSG_LOGOUT and true, because the members count up from 10. "02" parses but lies below NOTICE_GET, so it returns false. "23" is one past UNBLOCK_ID and returns false. "+1", " 1", "7" and null are refused before any type is made of them, and the out value is then merely the enum's zero value, GET_IP. A caller must therefore look at the result before the value, and the summary states that.

The readers go into three small static classes, each in the namespace of its enums, instead of one shared converter. Code that works with REALTYPE already has renrirel.GarneriaAPI at hand, and the connection code has renrirel.Connect. A generic helper over any enum would be shorter, but it could not express the direction rule for packets or the UNVALID answer, which are the two parts specific to these codes. I also leave the casts in callers alone; moving them over is a separate step, and what they get today must not shift under them.

Nothing about the declared members changes: no name, number or order. That is essential for CONNECT_TYPE and REALTYPE, since their numbers are shared with another party. The file needs System for Enum and System.Globalization for the parsing options, and the comments on the enums point to their readers so that the next person finds them before writing a cast.

A test should pin the edges rather than every member. For REALTYPE, 1 and 192 are accepted and 2, 50 and 193 refused, with the raw number still in the out value. For the order codes, 0 and 3 are refused as a side, and 1 as a modify or cancel. For headers, "10" and "22" are accepted, while "03", "09", "23", "1" and null are not. For receive types, 10, 98 and 99 keep their members, while 11, 97 and -1 all give UNVALID.

@@ -1,8 +1,11 @@
 /*
  * Declares shared enums and one callback interface across several namespaces. Some are numbered
- * implicitly from 0, and others carry explicit codes.
+ * implicitly from 0, and others carry explicit codes. Enums whose numbers arrive from outside the
+ * program have a checked reader in their namespace: ApiCodes, ConnectCodes and ReceiveCodes.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using CommonControlLibrary;
 
 namespace renrirel.Libs
@@ -51,26 +54,77 @@
     public enum YREQTYPE { INFO, PRICE, HOGA, CHE, SUPPLY, CHART, ICHART, ORDER_NEW, ORDER_OLD, ACCOUNT_CHE, ACCOUNT_JAN, ORDER_POS_CNT_ASK, ORDER_POS_CNT_BID }
     /// <summary>
     /// Explicit codes with gaps. GetHash formats these values by name, so changing a name changes
-    /// every hash built from it.
+    /// every hash built from it. A raw number from the API is read with ApiCodes.TryReadRealType,
+    /// because a cast also accepts the numbers in the gaps.
     /// </summary>
     public enum REALTYPE { HOGA = 1, PRICE = 21, INDEX = 101, CODE = 102, CHE = 191, JAN = 192 }
     public enum ORDER_BIDASK { 매도 = 1, 매수 = 2 }
     public enum ORDER_MODCAN { 정정 = 2, 취소 = 3 } // 1 is a new order
+
+    /// <summary>
+    /// Reads the API's raw numbers into the enums above. Each method returns false for a number
+    /// without a member; the out value then still holds that raw number.
+    /// </summary>
+    public static class ApiCodes
+    {
+        public static bool TryReadRealType(int code, out REALTYPE type)
+        {
+            type = (REALTYPE)code;
+            return Enum.IsDefined(typeof(REALTYPE), type);
+        }
+
+        public static bool TryReadBidAsk(int code, out ORDER_BIDASK side)
+        {
+            side = (ORDER_BIDASK)code;
+            return Enum.IsDefined(typeof(ORDER_BIDASK), side);
+        }
+
+        // False for 1 as well: a new order is neither a modify nor a cancel.
+        public static bool TryReadModCan(int code, out ORDER_MODCAN kind)
+        {
+            kind = (ORDER_MODCAN)code;
+            return Enum.IsDefined(typeof(ORDER_MODCAN), kind);
+        }
+    }
 
 }
 namespace renrirel.Connect
 {
     // The middle server's packet types (two digits in the header). The files give no numbers: these are
     // numbered once here, and the server stand-in uses the same: sent 0-3, received 10-22.
+    /// <summary>
+    /// Holds both directions: the members before NOTICE_GET are only sent, the others only received.
+    /// An incoming header is read with ConnectCodes.TryReadHeader, which accepts received types only.
+    /// </summary>
     public enum CONNECT_TYPE { GET_IP, GET_ID, GET_REAL, GET_JAN,
         /// <summary>
         /// The members after NOTICE_GET count up from 10 one at a time, ending at UNBLOCK_ID = 22.
         /// </summary>
         NOTICE_GET = 10, GRADE_GET, BLIND_ASSET, HEART_RECV, FNSTOCK_RECV, SIG_CAL_RECV, NOTICE_RECV,
         MSG_LOGOUT, BLOCK_ID, BLOCK_CLOSE, FORCE_LOGOUT, FORCE_EXIT, UNBLOCK_ID };
+
+    public static class ConnectCodes
+    {
+        /// <summary>
+        /// Reads the two digits of an incoming packet's type. Returns false for anything but a
+        /// received type; the out value means something only when the result is true.
+        /// </summary>
+        public static bool TryReadHeader(string header, out CONNECT_TYPE type)
+        {
+            int code;
+            type = default(CONNECT_TYPE);
+            if (header == null || header.Length != 2
+                || !int.TryParse(header, NumberStyles.None, CultureInfo.InvariantCulture, out code))
+                return false;
+
+            type = (CONNECT_TYPE)code;
+            return type >= CONNECT_TYPE.NOTICE_GET && Enum.IsDefined(typeof(CONNECT_TYPE), type);
+        }
+    }
+
     /// <summary>
     /// Numbered from 0 through PAUSE_MESSAGE = 10, then jumps to DUPLICATE_STOP = 98 and UNVALID =
-    /// 99.
+    /// 99. A raw number is read with ReceiveCodes.FromCode.
     /// </summary>
     public enum RECEIVE_TYPE
     {
@@ -88,6 +142,18 @@
         DUPLICATE_STOP = 98,
         UNVALID = 99
     };
+
+    public static class ReceiveCodes
+    {
+        /// <summary>
+        /// Gives the member for a raw number, or UNVALID when the number has no member.
+        /// </summary>
+        public static RECEIVE_TYPE FromCode(int code)
+        {
+            RECEIVE_TYPE type = (RECEIVE_TYPE)code;
+            return Enum.IsDefined(typeof(RECEIVE_TYPE), type) ? type : RECEIVE_TYPE.UNVALID;
+        }
+    }
 
 }
 namespace renrirel.Structs
